A member search gives every amount back as text: the available credit limit, the balances, the gift amount, the coupon count, the refundable balances and the IC card's `ic_sys_money`. Anyone who wants to compare or add them has to parse the text first, and must choose a culture and decide what blank text means each time. We want the search result itself to offer these values as numbers, read the same way on every machine, with a missing or unreadable value kept distinct from zero. The existing text properties must stay exactly as they are.

The result classes are plain carriers, and every amount in them is a string. `balance`, `e_balance`, `account_balance`, `recharge_balance`, `refund_e_balance`, `refund_recharge_balance` and `ic_sys_money` are all declared that way, and so are `gift_amount`, `available_credit_limit` and `coupon_num`. That is fine for showing them on a screen. It is awkward as soon as somebody wants to ask whether a member can pay, or how much a refund comes to, because the class gives no help in turning text into a number.

The risk lies in how easily that parsing goes wrong. Take a `balance` of "120.50". A plain `decimal.Parse` under a culture that uses the comma for decimals treats the point as a group separator and yields 12050. Comparing the raw strings is no better: in ordinal order "9.00" sorts after "120.50". A blank value makes `decimal.Parse` throw, and a caller who guards against that by falling back to zero can no longer tell an empty balance from an unknown one.

I could change the property types to `decimal`, but that breaks any code that assigns or reads them as strings, and it changes how the data is bound. `QueryVipM` on the data service returns `Response<QueryVipMDataModel>`, so these objects are probably filled from a server reply, where a blank string would then become a binding failure. The text properties therefore keep their names and types, and the numbers come in beside them.

The next choice is between computed properties and methods. Read-only properties would look neater, but common serializers write out every public getter, so if one of these objects is ever serialized the payload would gain new entries. Methods avoid that. I give each amount its own `Get` method next to the property it reads, such as `GetBalance` and `GetRefundEBalance`, so that the pairing is obvious and nobody has to pass a field name around.

All of them go through one small internal helper, so the rules live in a single place. It parses with the invariant culture and accepts surrounding white space, a leading sign and a decimal point. It does not accept group separators. That is deliberate: with them allowed, "12,50" would read as 1250 under the invariant culture, which is the worst sort of error for money because it looks plausible. The price is that "1,200.00" is refused as well, and I prefer a visible gap to a wrong amount.

When the text is null, blank or not a plain number, the methods return null instead of zero. `TryParse` already reports false for a null string, so no separate check is needed. For "120.50" `GetBalance` gives 120.50 whatever the machine's culture, for "" it gives null, and for "0" it gives 0. A caller can still write a fallback to zero where that is right, but it becomes a decision made where the value is used.

`coupon_num` is a count, so `GetCouponNum` returns an `int?` and not a decimal. It shares the same number styles, which has a useful effect: "3" and "3.00" both give 3, while "3.5" gives null because a fraction cannot be a count. I do not round or truncate there, since a fractional count means that the text is not what we think it is.

I leave two things out on purpose. I add no method that sums `refund_e_balance` and `refund_recharge_balance`, because nothing in these declarations says that the two are independent parts of one total; that has to be checked with whoever owns the server side. I also do not touch the text, so a value that cannot be read as a number can still be displayed as it arrived. The comment at the top of the source needs a sentence on the new reads, since that is where the layout of the result is described.

Tests should pin the reading rules through the public methods. With the current culture set to one that uses a decimal comma, "120.50" must still give 120.50. Null, "", "abc", "12,50" and "1,200.00" must all give null, " 8 " must give 8, and "-5.00" must give -5.00. For the count, "3.00" and "3.5" are the interesting pair. One further check per method, with a different value in each property, guards against a method that reads its neighbour, which is the likeliest slip among names this similar.

@@ -2,9 +2,11 @@
  * Holds a member search result: IC card state, a total count, a quick-identify string and the
  * matched members. total_count is an int, while every member field is a string. Each
  * QueryVipMListModel carries identity, balances, coupon count, and validation and refund messages
- * for one member.
+ * for one member. Amounts and the coupon count stay text in their properties; the Get methods
+ * beside them read that text as numbers and return null when it holds no plain number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace K.Model.Responses
 {
@@ -30,6 +32,11 @@
       public string vip_no { get; set; }
       public string category_no { get; set; }
       public string available_credit_limit { get; set; }
+      /// <summary>
+      /// Like every Get method in this class, returns null, not zero, when the text is blank or is
+      /// not a plain number.
+      /// </summary>
+      public decimal? GetAvailableCreditLimit() { return VipNumberText.ToDecimal(available_credit_limit); }
       public string category_name { get; set; }
       public string telephone { get; set; }
       public string name { get; set; }
@@ -42,12 +49,18 @@
       public string card_number { get; set; }
       public string balance { get; set; }
       public string e_balance { get; set; }
+      public decimal? GetBalance() { return VipNumberText.ToDecimal(balance); }
+      public decimal? GetEBalance() { return VipNumberText.ToDecimal(e_balance); }
       public string preferential { get; set; }
       public string integral { get; set; }
       public string is_shopping_card { get; set; }
       public string account_balance { get; set; }
       public string coupon_num { get; set; }
       public string gift_amount { get; set; }
+      public decimal? GetAccountBalance() { return VipNumberText.ToDecimal(account_balance); }
+      public int? GetCouponNum() { return VipNumberText.ToInt(coupon_num); }
+      public decimal? GetGiftAmount() { return VipNumberText.ToDecimal(gift_amount); }
+      public decimal? GetRechargeBalance() { return VipNumberText.ToDecimal(recharge_balance); }
       public string user_id { get; set; }
       public string recharge_balance { get; set; }
       public string vip_name { get; set; }
@@ -67,6 +80,8 @@
       public string refund_msg { get; set; }
       public string refund_e_balance { get; set; }
       public string refund_recharge_balance { get; set; }
+      public decimal? GetRefundEBalance() { return VipNumberText.ToDecimal(refund_e_balance); }
+      public decimal? GetRefundRechargeBalance() { return VipNumberText.ToDecimal(refund_recharge_balance); }
     }
 
     public class ic_card_info
@@ -77,5 +92,39 @@
       public string has_card_change { get; set; }
       public string ic_sys_money { get; set; }
       public string notify_msg { get; set; }
+      public decimal? GetIcSysMoney() { return VipNumberText.ToDecimal(ic_sys_money); }
+    }
+
+    /// <summary>
+    /// Reads the numbers that a member search result carries as text. The invariant culture keeps
+    /// the point as decimal separator on every machine. Group separators are refused, because
+    /// "12,50" would otherwise read as 1250.
+    /// </summary>
+    internal static class VipNumberText
+    {
+      private const NumberStyles Styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+      public static decimal? ToDecimal(string text)
+      {
+        decimal value;
+        if (decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out value))
+        {
+          return value;
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// "3.00" gives 3; a real fraction such as "3.5" gives null.
+      /// </summary>
+      public static int? ToInt(string text)
+      {
+        int value;
+        if (int.TryParse(text, Styles, CultureInfo.InvariantCulture, out value))
+        {
+          return value;
+        }
+        return null;
+      }
     }
 }
